Pressing Q switches the UI between English and Japanese, but the choice is not remembered. On the next start the game goes back to the language stored earlier, or the system-based default. The Q toggle should persist the language it switches to, just as the first-run choice is persisted.

Start writes the "language" PlayerPrefs key only when it is missing. It stores "ja" on Japanese systems and "en" otherwise, then applies whatever is stored. The Q handler in Update only calls LanguageManager.Instance.ChangeLanguage with the other language and rewrites the texts. It never touches PlayerPrefs, and the comment in Start says so outright. So a player on an English system who presses Q to get Japanese sees Japanese only until they quit. Because the key already holds "en", the next Start applies English again. The toggle is an in-game way to switch language that this class offers, so losing the choice on every restart is a real defect, not a preference.

The fix is to decide the target language first and store it under the same "language" key Start reads, with PlayerPrefs.Save so the value is not lost if the process ends without a clean shutdown. After that the same sequence runs as now: build the text-to-key map from the current language, switch, rewrite. I keep the same key and the same "en"/"ja" values so existing saved data still reads correctly. I do not move the storing into SetLanguage. Options also calls that method, and it may already handle persistence its own way, so changing it would alter what that caller gets.

The toggle logic stays the same. If LoadedLanguage is "en" the target is "ja", and anything else, "ja" or an unexpected value, goes to "en". The order also stays the same: the map is still built before ChangeLanguage, so texts shown in the old language can still be mapped back to keys. The comment in Start that says the toggle does not write PlayerPrefs becomes false and needs rewording.

Example: the stored value is "en" and the player presses Q once. Today the screen switches to Japanese, PlayerPrefs still holds "en", and the next Start calls SetLanguage("en"). With the fix, PlayerPrefs holds "ja" right after the key press, and the next Start calls SetLanguage("ja"). A test should press Q, then check that PlayerPrefs.GetString("language") equals the new LoadedLanguage. A second press should store "en" again.

@@ -14,8 +14,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Once the key exists the system language is not consulted again; the Q toggle does not
-		// write PlayerPrefs, so the next start uses the stored value.
+		// Once the key exists the system language is not consulted again; the Q toggle also
+		// writes this key, so the next start reopens in the language last chosen with Q.
 		if(!PlayerPrefs.HasKey("language")){
 			if(Application.systemLanguage == SystemLanguage.Japanese){
 				PlayerPrefs.SetString("language","ja");
@@ -31,12 +31,17 @@
 	// Update is called once per frame
 	void Update () {
         if(Input.GetKeyDown(KeyCode.Q)){
+            string nextLanguage;
+            if (LanguageManager.Instance.LoadedLanguage == "en") {
+                nextLanguage = "ja";
+            } else {
+                nextLanguage = "en";
+            }
+            // Store the choice so it survives a restart.
+            PlayerPrefs.SetString("language", nextLanguage);
+            PlayerPrefs.Save();
             var textToKeyDictionary = GetTextToKeyDictionary();
-            if (LanguageManager.Instance.LoadedLanguage == "en") {
-                LanguageManager.Instance.ChangeLanguage("ja");
-            } else {
-                LanguageManager.Instance.ChangeLanguage("en");
-            }
+            LanguageManager.Instance.ChangeLanguage(nextLanguage);
             ChangeTexts(textToKeyDictionary);
         }
 	}
